When servers are down, the connection description in the status bar ends with only a count of servers that are not connected. An operator with several servers learns that two are missing but not which two, and has to look elsewhere to find out.

Show the names of the servers behind that number, directly after it and in a stable order. Keep it short enough for a status bar: three names at most, with a sign that there are more. If only the system server is down, leave the text as it is today.

GetConnectionStatusDescription builds its text in two steps: a part about the system server, then, when at least one server is not Connected, ConnectionState_Separator and ConnectionState_Multi_Reconnecting formatted with a number. That number comes from a Count over the servers whose ServerStatusDto is not Connected. The predicate looks at each server in turn, but only the total survives, so by the time the suffix is written the method no longer knows which servers it counted. That is the whole gap: the information is at hand and is thrown away.

So I keep the servers themselves instead of the total. The same condition moves into a Where, the result is ordered by Name and put in a list, and the list's Count replaces the old number in both the condition and the AppendFormat call. The count stays exactly what it is now, and the names and the number come from one snapshot, so they cannot disagree. The ordering matters because the text is rebuilt repeatedly, and I don't want names to swap places merely because the cache happens to enumerate differently.

The obvious home for the names would be a second placeholder in ConnectionState_Multi_Reconnecting. That means touching the resource and every translation of it, and any translation left behind would silently lose the names. Appending a parenthesised list after the formatted suffix needs no new words to translate. The separator between names comes from the current culture's TextInfo.ListSeparator, in line with the CultureInfo.CurrentCulture already passed to AppendFormat. The names go in through Append, not as part of a format string, so a server name containing braces is harmless.

The system server needs some thought, since the count includes it. If it is the only one down, the first part of the text already names it, and repeating it in parentheses would add nothing, so the list appears only if some counted server lacks the SystemServer role. If it is down together with others, I do list it. Leaving it out would give a count of 2 followed by a single name, which looks like a mistake. Testing the role, as the Single lookup does, also avoids comparing server objects with each other.

Take a connected system server Main, with Dock and Attic not connected. Today the suffix is the separator and the resource text formatted with 2, and nothing after that. With the new lines the same suffix is followed by " (Attic, Dock)" in a culture whose list separator is a comma. If Main is the only server down, the count is 1 and the text ends after the formatted number, both today and afterwards. If Main and Dock are both down, the number is 2 and the list reads " (Dock, Main)".

Length is the other concern, because a site losing a network segment can have dozens of servers down at once. I cap the list at three names in a constant, MaxListedServerNames, and close it with an ellipsis when there are more. With Attic, Barn, Cellar, Dock and Eaves down, the number is 5 and the list is " (Attic, Barn, Cellar, ...)". I don't spell out how many are left over, as the total stands right before the list. Exactly three servers down gives three names and no ellipsis.

When every server is connected the list is empty, the condition is false and the text remains the system-server part alone, as the comment above it says. Callers still receive a single string from the same method. What they will notice is that it can be longer when servers are down, so whether the status bar trims or wraps long text still has to be checked. Anything that compares the full text would also need a look, though that is probably limited to tests.

Tests should pin down the boundaries: nobody down, only the system server down, one other server down, the system server plus another, exactly three, and four. They should feed the servers in unsorted order to prove the sorting, and fix the current culture so that the list separator is known. One case with braces in a server name is cheap and guards against someone later folding the names into the format string.

@@ -5,6 +5,7 @@
  * from the current server list.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -21,6 +22,9 @@
     [SingleInstance]
     internal class ConnectionDescriptionService : IConnectionDescriptionService, ApplicationWindow.IConnectionDescriptionService
     {
+        // The status bar has little room, so only the first few names are written out.
+        private const int MaxListedServerNames = 3;
+
         private readonly IServerCacheInternal serverCache;
 
         public ConnectionDescriptionService(IServerCacheInternal serverCache)
@@ -43,10 +47,13 @@
             }
             var item = new StringBuilder();
             var servers = serverCache.Servers;
-            // This counts every server that is not Connected, including the system server itself.
+            // This collects every server that is not Connected, including the system server itself.
             // For example, if the system server is reconnecting and one other server is down, the
-            // count is 2.
-            var numberOfReconnectingServers = servers.Count(s => s.ServerStatusDto != ServerStatusDto.Connected);
+            // count is 2. Ordering by name keeps the text stable from one rebuild to the next.
+            var reconnectingServers = servers
+                .Where(s => s.ServerStatusDto != ServerStatusDto.Connected)
+                .OrderBy(s => s.Name)
+                .ToList();
             // Single throws unless exactly one server carries the system-server role.
             var systemServer = servers.Single(s => s.ServerRoles.Contains(ServerRoleDto.SystemServer));
 
@@ -61,13 +68,36 @@
 
             // The separator and count suffix are appended only when at least one server is not
             // connected. Otherwise the text is the system-server part alone.
-            if (numberOfReconnectingServers > 0)
+            if (reconnectingServers.Count > 0)
             {
                 item.Append(Resources.ConnectionState_Separator);
-                item.AppendFormat(CultureInfo.CurrentCulture, Resources.ConnectionState_Multi_Reconnecting, numberOfReconnectingServers);
+                item.AppendFormat(CultureInfo.CurrentCulture, Resources.ConnectionState_Multi_Reconnecting, reconnectingServers.Count);
+
+                // The first part already names the system server, so the names are left out when
+                // it is the only server that is not connected.
+                if (reconnectingServers.Any(s => !s.ServerRoles.Contains(ServerRoleDto.SystemServer)))
+                {
+                    AppendServerNames(item, reconnectingServers.Select(s => s.Name).ToList());
+                }
             }
 
             return item.ToString();
+        }
+
+        // Appends the names in parentheses, for example " (A, B)". When there are more than
+        // MaxListedServerNames, the list ends with an ellipsis.
+        private static void AppendServerNames(StringBuilder item, ICollection<string> names)
+        {
+            var separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ";
+
+            item.Append(" (");
+            item.Append(string.Join(separator, names.Take(MaxListedServerNames)));
+            if (names.Count > MaxListedServerNames)
+            {
+                item.Append(separator);
+                item.Append("...");
+            }
+            item.Append(")");
         }
 
         protected virtual void HandleServersChanged(object sender, EventArgs e)
